The name panel loses track of which name is being saved. If the player confirms one name, then types and confirms another before the server answers, the panel can store the second name although only the first was sent, or pin the first name's refusal on the second. Outside a guide it even opens another cost dialog whose acceptance does nothing. Typing the current name plus a trailing space also leads to a paid rename to the same name. The stored name and any replayed refusal must match what was sent, and the confirm button should be grey during a save and for an effectively unchanged name.

The root of the trouble is that one field, oldInput, does three jobs. CheckName writes it as the name last checked, CallSaveName reads it as the name to send, and ChangeNameSuccess reads it again as the name the server accepted. Those are the same value only as long as nobody confirms anything between sending and the answer, and nothing in the present code guarantees that.

NetEvening looks like the guarantee, but it sits too late. It is tested inside CallSaveName, after CheckName has already run and overwritten oldInput. So it does stop a second request, yet it does not stop the second confirm from changing what the first request's callback will store.

Take a guide, where no dialog intervenes. The player confirms "Mercy": oldInput becomes "Mercy", NetEvening becomes true and the request leaves. While it is in flight the player types "Hope7" and confirms. CheckName sets oldInput to "Hope7" and accepts it, and CallSaveName returns at once because NetEvening is set. When the success callback for the first request arrives, SetName receives "Hope7", although the name sent was "Mercy". With the new code the second confirm returns before any checking, and the callback stores pendingName, which is still "Mercy".

The failure path has the mirror image of this. If the server refuses "Mercy" after "Hope7" has been checked, Fail puts the message in oldTip while oldInput holds "Hope7". Confirming "Hope7" again then replays a refusal for a name that was never sent, and it stays blocked until some other name is confirmed. Keeping the refused name next to its message removes the possibility of pairing them wrongly.

Outside a guide the same late check is visible to the player in another way. A second confirm during the save passes CheckName and opens the cost dialog, and accepting the price ends in the silent return inside CallSaveName. Asking someone to agree to a diamond cost and then doing nothing is poor behaviour, so the in-flight test has to come ahead of the dialog, at the top of OnConfirmName.

I therefore want separate state for separate facts: the name in flight, and the last name the server refused together with its message. The pending name can replace the boolean entirely, because null already says that nothing is in flight. CheckName never accepts an empty name, so a pending value is always a real one. Keeping both a flag and a name would only create two things that could disagree.

The accepted name travels as a value instead of through a field. CheckName hands it back through an out parameter, OnConfirmName keeps it in a local, and both the guide branch and the dialog callback pass it to CallSaveName. The callback captures that local, so the dialog submits the name it was opened for whatever happens to the input behind it. A smaller repair would be to move the NetEvening test into OnConfirmName and leave oldInput alone. That closes the window during a save, but the dialog would still depend on a shared field that any later check can overwrite.

The button needs to tell the truth as well. Today RefreshBtn greys it only for an unchanged name, so during a save it looks ready while confirming leads nowhere useful. A small SetPending method changes the pending name and refreshes the button together, so the two cannot drift apart. After a refusal the button comes back, unless the text equals the current name. The explicit test in OnConfirmName stays useful for a click that reaches the handler regardless of the collider.

The trailing space is a separate hole in the same decision. RefreshBtn strips only the leading side and compares the raw text, whereas CheckName trims both ends. With current name "Mercy", the text "Mercy " differs from it, so the button is enabled. Confirming trims the text back to "Mercy", which has a fitting length whether the helper counts a letter as one or two, and outside a guide the paid dialog opens for a name the player already has. Comparing the text with its end trimmed greys the button for "Mercy " exactly as it does for "Mercy".

I do not want to trim the end of the live input while typing, because that would swallow the space a player types before the next word. Only the comparison ignores it. An empty input must keep the button enabled so that the empty-name tip can still appear, and text made only of spaces is already reduced to empty by the leading trim. If a stored name itself ended in a space, the button would now be enabled for it, which is right, because confirming would really send a different, trimmed name.

The replay of a server refusal should behave as it does now in the ordinary case: confirming the same refused name again shows the message without a new request, and confirming any different name forgets it. CheckName does the forgetting first and then looks at what remains. Local failures need no memory at all, since checking an empty or badly sized name again yields the same text. That also lets the oldTip reset after the dialog go away, because a length message can no longer linger and be shown for a later valid name.

Callback order deserves some care. Fail should release the pending state before it reads "sc", as NetEvening is released first today, so an answer without that field does not leave the panel locked. It has to copy the pending name beforehand in order to record the refusal. On success I store the name before releasing, so the refresh compares against the new name and the button stays grey for that text while the panel ends.

Refreshing the button from a callback also introduces a new risk. Fail currently touches no scene objects of its own, so it works even if the panel has gone by the time the answer arrives. SetPending would reach for the input and the button, so it checks that the component still exists before refreshing. If no answer ever arrives, the panel stays blocked, as it effectively is now through NetEvening, only visibly so; whether the socket layer always calls back on a lost connection still has to be checked.

Create keeps its signature, which matters because two other screens call it without arguments, and the public fields keep their names, which a test uses to fill the input and click the confirm button. A test should confirm "Mercy" during a guide, change the text to "Hope7", confirm again, and then deliver success, expecting exactly one request and "Mercy" as the stored name. A second should deliver a refusal instead and expect "Hope7" to be sendable while "Mercy", confirmed again straight after its refusal, only repeats the message. A third should check the grey sprite and disabled collider for "Mercy " and during a save, and both restored after a failure.

@@ -3,8 +3,9 @@
  * calls Init, which pre-fills the input and wires input edits to RefreshBtn and the confirm button
  * to OnConfirmName. Confirming validates the trimmed text with CheckName. During a guide the name
  * is sent at once; otherwise a diamond-cost confirmation dialog comes first. CallSaveName sends
- * command 20012, and the success callback stores the name and ends the panel. oldInput and oldTip
- * carry the last checked name and its error message between CheckName, Fail and OnConfirmName.
+ * command 20012, and the success callback stores the name and ends the panel. pendingName is the
+ * name that request carries; rejectedName and rejectedTip are the last name the server refused and
+ * its message, which CheckName shows again if that name is confirmed unchanged.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,12 @@
 	public UIInput mNameValue;
 	public UILabel mTalkLab;
 
-	private string oldInput;
-	private string oldTip;
+	/// <summary>
+	/// The last name the server refused and the message it gave. Names that fail the local checks
+	/// are not kept here, since checking them again gives the same tip.
+	/// </summary>
+	private string rejectedName;
+	private string rejectedTip;
 	/// <summary>
 	/// Panel position used outside a guide; during a guide Init moves the panel to (0, -36, 0) and
 	/// hides the talk label instead.
@@ -26,10 +31,10 @@
 	Vector3 targetPos = new Vector3 (0, -181, 0);
 
 	/// <summary>
-	/// Set while a name-change request is in flight so repeated confirms don't send a second
-	/// request; both the success and failure callbacks clear it.
+	/// The name sent by the request in flight, or null when there is none. Nothing can be
+	/// confirmed while it is set; both the success and failure callbacks clear it.
 	/// </summary>
-	private bool NetEvening = false;
+	private string pendingName;
 	private const string comfirBtn = "Button-green";
 	private const string comfirGrayBtn = "Button-gray";
 
@@ -68,50 +73,64 @@
 		// Only leading whitespace is dropped while typing; CheckName trims both ends when
 		// confirming.
 		mNameValue.value = mNameValue.value.TrimStart ();
-		// The button is greyed and its collider disabled only when the text is non-empty and
-		// equals the current name. For example, with current name "Ann", typing "Ann" blocks
-		// confirming. An empty input leaves the button enabled so CheckName can show the
-		// empty-name tip.
-		bool mIsNone = !string.IsNullOrEmpty (mNameValue.value) 
-			&& mNameValue.value == PlayerInfo.GetInstance ().GetName ();
-		mConfirmBtn.GetComponent<UISprite> ().spriteName = mIsNone ? comfirGrayBtn : comfirBtn;
-		mConfirmBtn.GetComponent<BoxCollider> ().enabled = !mIsNone;
+		bool canConfirm = CanConfirm ();
+		mConfirmBtn.GetComponent<UISprite> ().spriteName = canConfirm ? comfirBtn : comfirGrayBtn;
+		mConfirmBtn.GetComponent<BoxCollider> ().enabled = canConfirm;
+	}
+
+	/// <summary>
+	/// False during a save, and when the text without trailing spaces is the current name. An
+	/// empty input can be confirmed so CheckName can show the empty-name tip.
+	/// </summary>
+	private bool CanConfirm() {
+		if (pendingName != null)
+			return false;
+		string typedName = mNameValue.value.TrimEnd ();
+		return string.IsNullOrEmpty (typedName) || typedName != PlayerInfo.GetInstance ().GetName ();
+	}
+
+	private void SetPending(string newName) {
+		pendingName = newName;
+		// The panel may already be gone when a callback arrives.
+		if (this != null)
+			RefreshBtn ();
 	}
 
 	private void OnConfirmName(GameObject go)
 	{
-		if (!CheckName())
+		// Checked before the cost dialog, so no price is offered for a request that can't be sent.
+		if (pendingName != null)
+			return;
+
+		string newName;
+		if (!CheckName (out newName))
 			return;
 
 		if (GuideManager.GetInstance ().IsGuiding ()) {
-			CallSaveName ();
+			CallSaveName (newName);
 		} else {
 			ConfirmDlg.CreateTitleCostDlg (GetText ("change_name"),
 				GetText ("change_name_cost"),
 				new KnapsackItem(KnapsackType.Diamond, GlobalConfig.GetInstance().refreshPlayerNameMoneyNum),
 				(GameObject g) => {
-					CallSaveName ();
+					CallSaveName (newName);
 				});
-			// Drops any tip left over from an earlier name, so the only tip CheckName can replay
-			// for this name is one a later Fail sets.
-			oldTip = string.Empty;
 		}
 	}
 
-	private void CallSaveName() {
-		if (NetEvening)
+	private void CallSaveName(string newName) {
+		if (pendingName != null)
 			return;
-		NetEvening = true;
+		SetPending (newName);
 		SocketNetCommand cmd = new SocketNetCommand((short)20012, ChangeNameSuccess, Fail);
-		// oldInput is the trimmed name CheckName last accepted, so the value sent is the validated
-		// one rather than the live input text.
-		cmd.AddField("name", oldInput);
+		cmd.AddField("name", newName);
 		SocketDelayManager.Instance.SendDelay(cmd);
 	}
 
 	private void ChangeNameSuccess(JsonValue json) {
-		NetEvening = false;
-		PlayerInfo.GetInstance ().SetName (oldInput);
+		// Stored before the release, so the button is refreshed against the new name.
+		PlayerInfo.GetInstance ().SetName (pendingName);
+		SetPending (null);
 		KnapsackManager.GetInstance().ProcessCurrency(json, true);
 		WeakTip.CreateTip(TipOffset.Bottom, GetText("success_name"));
 		OnEnd();
@@ -122,12 +141,14 @@
 	}
 
 	private void Fail(JsonValue json) {
-		NetEvening = false;
+		string failedName = pendingName;
+		SetPending (null);
 		// The server's "sc" code picks the localized key "server_sc_<code>". Keeping the message
-		// in oldTip lets CheckName replay it if the same name is confirmed again without edits.
+		// with the name it was sent for lets CheckName replay it for that name only.
 		int sc = json.Get("sc").GetInt();
-		oldTip = GetText("server_sc_" + sc);
-		WeakTip.CreateTip(oldTip);
+		rejectedName = failedName;
+		rejectedTip = GetText("server_sc_" + sc);
+		WeakTip.CreateTip(rejectedTip);
 	}
 
 	string GetText (string key)
@@ -135,21 +156,22 @@
 		return LanguageManager.GetInstance ().GetText (key);
 	}
 
-	bool CheckName() {
+	bool CheckName(out string inputName) {
 		mNameValue.value = mNameValue.value.Trim ();
-		string inputName = mNameValue.value;
+		inputName = mNameValue.value;
 
-		// Resubmitting an unchanged name that already produced a tip just shows that tip again,
-		// without re-checking or sending anything.
-		if (oldInput == inputName
-			&& !string.IsNullOrEmpty(oldTip)) {
-			WeakTip.CreateTip (oldTip);
+		// Confirming the name the server just refused shows its message again without sending
+		// anything; confirming any other name forgets that refusal.
+		if (inputName != rejectedName) {
+			rejectedName = null;
+			rejectedTip = null;
+		}
+		if (!string.IsNullOrEmpty (rejectedTip)) {
+			WeakTip.CreateTip (rejectedTip);
 			return false;
 		}
-		oldInput = inputName;
 		if (string.IsNullOrEmpty (inputName)) {
-			oldTip = GetText("content_cant_empty");
-			WeakTip.CreateTip(oldTip);
+			WeakTip.CreateTip (GetText ("content_cant_empty"));
 			return false;
 		}
 
@@ -157,8 +179,7 @@
 		// range 4 to 14 is inclusive, so 3 or 15 fails.
 		int length = BJUtility.GetStringCharacterLength (inputName);
 		if (length < 4 || length > 14) {
-			oldTip = GetText ("content_length_limit");
-			WeakTip.CreateTip (oldTip);
+			WeakTip.CreateTip (GetText ("content_length_limit"));
 			return false;
 		}
 		return true;
